The bag's crafting maths does not agree with itself. The count of how many of an item can be crafted lets a missing material be made up from that material's own recipe. But when a craft succeeds, the bag only subtracts the direct recipe amounts. A short intermediate is therefore nulled while the lower materials it was made from keep their old counts.

The count is also too high when two materials are crafted from the same lower material, because that material is counted once per branch.

Counting and deduction should follow one rule, held stock first and any shortfall crafted, so the bag stays right after a craft.

Two places in this class deal with crafting. The count comes from get_can_combine_num, which passes combine_num_list through combine_num_bigthan_one. The deduction happens in res_4002 when the server confirms a craft. Both read the same Item_goodsInfo compose strings, but they apply them differently. A crafting panel elsewhere in the program offers the craft when get_can_combine_num returns more than zero. That count deliberately includes materials that could themselves be crafted: combine_num_list adds held stock to what the lower recipe could make and divides the sum by the amount needed.

res_4002 does something narrower. It adds one of the crafted item, updates money, then subtracts each direct material's recipe amount through update_item_num. Suppose item A needs "2001,3" and 2001 needs "3001,2", and the bag holds one 2001 and ten 3001. The count gives (1+5)/3 = 2, so crafting is offered. After one craft, res_4002 subtracts 3 from 2001: 1 − 3 = −2, so that entry is nulled. The ten 3001 stay untouched, yet making the two missing 2001 probably consumed four of them. The bag then shows 3001 at 10 when it should be 6. Every later count built on that figure is too high until the next 1010 refresh.

The count has its own flaw because each branch is computed in isolation. Suppose A needs "2001,1;2002,1", both 2001 and 2002 are crafted from "3001,2", and the bag holds four 3001 and nothing else. Each branch computes (0 + 4/2)/1 = 2 on its own, and the minimum over the list is 2. In reality one A takes four 3001, so only one can be made. The list also ends with the item id itself, and combine_num_bigthan_one sorts the mixed list and takes element 0. An id is not a count, so it only fails to distort the result because ids are large.

Patching each function separately would leave two rules that could drift apart again. I want one routine that takes a working copy of the bag and tries to take materials for a number of units of an item. For each direct material it uses held stock first. If there is a shortfall and the material has a recipe, it crafts that shortfall by recursing with the needed amount. It records every amount taken in a map keyed by item id. It reports failure when a material is short and cannot be crafted, or when the item has no recipe at all. That last case comes for free, because get_combine_need already returns null for an empty compose.

Counting then becomes a simulation. Each attempt crafts one unit against a copy of the running stock, and a successful attempt commits its copy and adds one to the count. Shared materials are naturally charged once, because they leave the same working stock. A failed attempt leaves partial changes only in the discarded copy. The stock is filled lazily from get_goods_num_by_id, so nulled and unknown entries count as zero exactly as they do today.

Deduction reuses the same routine for one unit and applies the resulting map through update_item_num with negated amounts. That keeps the existing side effects: event_bag_updated per change, nulling at zero or below, and routing for ids below 10. I compute the map before the crafted item is added, so the new unit cannot feed into its own cost. Afterwards update_item_num for the crafted item, the money update and the event_combine_one_item publish happen as now.

For the earlier example, the new routine takes one 2001, crafts two more from four 3001, and returns the map {2001: 1, 3001: 4}. The bag ends with 2001 nulled and 3001 at 6. When every direct material is fully in stock, the map is exactly the recipe amounts. A plain craft with recipe "2001,3;2002,1", holding five 2001 and two 2002, still loses three 2001 and one 2002, the same as today. The only difference is that the subtractions follow the map's enumeration order rather than recipe order, and nothing here depends on that order.

If the routine fails in res_4002, the client's bag already disagrees with the server, because the server accepted the craft. In that case I fall back to the current direct subtraction of recipe amounts, so behaviour is no worse than now. The same fallback covers a recipe that lists a currency id below 10. Such an id reads as zero stock, so the plan probably fails there, and update_item_num still routes the old subtraction to update_money. An item with no recipe reaching res_4002 hits the same null recipe list it does today, so that path is unchanged.

The count must stay compatible for its caller. An item with no compose still gives 0, because the very first attempt fails. For the single-chain example, the simulation crafts unit one using one 2001 plus four 3001, and unit two using the remaining six 3001. The third attempt fails, so the count is 2, as before. For the shared-material example it becomes 1 instead of 2, which is the intended correction. The panel's "more than zero" check keeps working.

One edge case needs care. If every amount in a recipe is zero or negative, an attempt takes nothing and succeeds, and the counting loop would never end. Today that case divides by zero or produces nonsense, so I stop counting as soon as an attempt consumes nothing. Recipe cycles still recurse without end, just as combine_num_list did. I keep that assumption and state it in a comment rather than add tracking nobody needs yet.

The two old private helpers, combine_num_bigthan_one and combine_num_list, have no other users once the count moves to the simulation. I replace them with the new stock helpers rather than keep dead code next to a competing rule. The cost routine is worth exposing publicly under its own name, so a panel can later show what a craft will use. The header comment and the res_4002 comment both describe crafting and need to say what the code now does.

Cost is not a concern. Each counting attempt walks the recipe tree once, and the number of attempts is bounded by the held stock, because every successful attempt consumes at least one unit.

A test should cover three cases. The chain case should give a count of 2 and, after a 4002 reply, leave 3001 at 6 with 2001 nulled. The shared-material case should give a count of 1. A fully stocked craft should subtract exactly the recipe amounts. It should also check that a failed plan still subtracts direct recipe amounts.

@@ -6,7 +6,8 @@
  * null an entry whose count falls to zero or below and raise event_bag_updated, and some handlers
  * also publish BagManager events, update UserInfoManager or open result panels. Readers use
  * get_items and the count lookups, which skip nulled entries; the rest builds icon objects and
- * works out crafting counts from Item_goodsInfo compose strings.
+ * works out, from Item_goodsInfo compose strings, how many of an item can be crafted and what one
+ * craft takes from the bag, using held materials first and crafting any shortfall.
  */
 using System;
 using System.Collections.Generic;
@@ -349,16 +350,29 @@
 	{
 		cmd_res_4002 res =(cmd as cmd_res_4002);
 		
-		// Adds the crafted item, then subtracts each material's recipe amount, so the material
-		// counts follow the Item_goodsInfo recipe rather than numbers from the reply.
+		// Works out what the craft took before the crafted item is added: held materials first,
+		// any shortfall crafted from their own recipes, the same rule get_can_combine_num counts
+		// with. Material counts follow the Item_goodsInfo recipe rather than numbers from the
+		// reply. When the bag cannot cover the craft, each direct material loses its recipe amount.
+		Dictionary<int,int> cost = get_combine_cost(res.item_id, 1);
 		update_item_num(res.item_id,1);
 		UserInfoManager.update_money(res.money_data);
 		
-		List<NumGoodsTwo> goods_need = get_combine_need(res.item_id);
-		
-		for(int i=0;i<goods_need.Count;i++)
-		{
-			update_item_num(goods_need[i].item_id,-goods_need[i].item_num);
+		if(cost != null)
+		{
+			foreach(KeyValuePair<int,int> kv in cost)
+			{
+				update_item_num(kv.Key,-kv.Value);
+			}
+		}
+		else
+		{
+			List<NumGoodsTwo> goods_need = get_combine_need(res.item_id);
+			
+			for(int i=0;i<goods_need.Count;i++)
+			{
+				update_item_num(goods_need[i].item_id,-goods_need[i].item_num);
+			}
 		}
 		EventPublisher.owner.publish(new EventData(BagManager.event_combine_one_item,res.item_id));
 	}	
@@ -728,80 +742,90 @@
 	
 	public static int get_can_combine_num(int id)
 	{
-		return combine_num_bigthan_one(combine_num_list(id));
-	}
-	
-	/// <summary>
-	/// 根据某一个装备 的 可以合成几件
-	/// 计算，每一组，可以同时合成几件装备
-	/// </summary>
-	/// <returns>每组可以合成几件则同时</returns>
-	/// <param name="all_zhuangbei_num">列表，list[0] 为最终可以合成几件装备，其余元素依次装备材料可合成的数量</param>
-	static int combine_num_bigthan_one(List<int> all_zhuangbei_num)
-	{	
-		// Sorts the caller's list in place and returns its smallest element, so [2,1,5] returns 1.
-		// combine_num_list never returns an empty list, so index 0 always exists for it.
-		all_zhuangbei_num.Sort();
-		
-		return all_zhuangbei_num[0];
-	}
-	
-	/// <summary>
-	/// 计算某个装备可以合成的数量，以列表形式返回
-	/// </summary>
-	/// <returns>The num list.</returns>
-	/// <param name="item_id">Item identifier.</param>
-	static List<int>combine_num_list(int item_id)
-	{
-		// Recurses through the recipe tree, so recipes must not form a cycle or the recursion
-		// never ends.
-		Item_goodsInfo item = Item_goodsInfo.getItem(item_id);
-		if(item.compose == "")
-		{
-			List<int> res = new List<int>();
-			res.Add(0);
-			return res;
-		}
-		else
-		{
-			string[] str = item.compose.Split(';');
-			List<int> res = new List<int>();
-			for(int i = 0;i<str.Length ;i++)
-			{
-				// Placeholder for slot i, overwritten below, so res[i] lines up with the i-th
-				// material.
-				res.Add(0);// 先添加一个0进去
-				string[] str2 = str[i].Split(',');
-				int item_id2 = int.Parse(str2[0]);
-				int num = int.Parse(str2[1]);//单件数量
-				int have_num = get_goods_num_by_id(item_id2);//已有的数量
-				
-				if(can_combile_single(item_id2))//（该物品，可以继续合成）
-				{
-					List<int> sub_res = combine_num_list(item_id2);//递归 计算 该物品 材料 可以合成多少
-
-					int can_compose_num = combine_num_bigthan_one(sub_res);//计算出 材料的最大可合成量
-					
-					// Adds stock to what can be crafted from lower materials, then divides by the
-					// amount needed. Holding 1 of a material needed 3 per unit, with 5 more
-					// craftable, gives (1+5)/3 = 2; integer division drops the remainder.
-					int merge_num = (have_num + can_compose_num)/num;//计算物品材料的 合成量
-					
-					res[i] = merge_num;// 添加的合成数量
-				}
-				else
-				{
-					//不可以继续合成，而直接计算该材料直接可以合成多少
-					int merge_num = have_num/num;
-					
-					res[i] = merge_num;//添加的合成数量
-				}	
-			}
-			// After the per-material counts, the list ends with item_id itself, and
-			// combine_num_bigthan_one takes the minimum over the whole list.
-			res.Add(item_id);//把自己也先放在列表中
-			return res;
-		}
+		// Crafts one unit at a time against a working copy of the bag, so a material that several
+		// branches of the recipe share is only counted once. An item without compose gives 0.
+		Dictionary<int,int> stock = new Dictionary<int,int>();
+		int count = 0;
+		while(true)
+		{
+			Dictionary<int,int> try_stock = new Dictionary<int,int>(stock);
+			Dictionary<int,int> used = new Dictionary<int,int>();
+			// An attempt that takes nothing (recipe amounts of 0 or less) stops the count.
+			if(!craft_from_stock(id, 1, try_stock, used) || used.Count == 0)
+			{
+				break;
+			}
+			stock = try_stock;
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Works out what crafting count units of item_id takes from the bag. Held stock of each
+	/// material is used first and any shortfall is crafted from that material's own recipe.
+	/// Returns a map from item id to the amount taken, or null when the bag cannot cover it or the
+	/// item has no compose. The bag itself is not changed.
+	/// </summary>
+	public static Dictionary<int,int> get_combine_cost(int item_id, int count)
+	{
+		Dictionary<int,int> stock = new Dictionary<int,int>();
+		Dictionary<int,int> used = new Dictionary<int,int>();
+		if(!craft_from_stock(item_id, count, stock, used))
+		{
+			return null;
+		}
+		return used;
+	}
+	
+	// Reads a count into the working stock the first time it is needed; nulled entries give 0.
+	static int stock_left(int item_id, Dictionary<int,int> stock)
+	{
+		if(!stock.ContainsKey(item_id))
+		{
+			stock[item_id] = get_goods_num_by_id(item_id);
+		}
+		return stock[item_id];
+	}
+	
+	// Takes need units of item_id from the working stock, crafting the shortfall if it has a recipe.
+	static bool take_from_stock(int item_id, int need, Dictionary<int,int> stock, Dictionary<int,int> used)
+	{
+		int have = stock_left(item_id, stock);
+		int take = Math.Min(have, need);
+		if(take > 0)
+		{
+			stock[item_id] = have - take;
+			used[item_id] = (used.ContainsKey(item_id) ? used[item_id] : 0) + take;
+		}
+		if(take == need)
+		{
+			return true;
+		}
+		if(!can_combile_single(item_id))
+		{
+			return false;
+		}
+		return craft_from_stock(item_id, need - take, stock, used);
+	}
+	
+	// Takes the materials for count units of item_id. Recurses through the recipe tree, so recipes
+	// must not form a cycle or the recursion never ends.
+	static bool craft_from_stock(int item_id, int count, Dictionary<int,int> stock, Dictionary<int,int> used)
+	{
+		List<NumGoodsTwo> goods_need = get_combine_need(item_id);
+		if(goods_need == null)
+		{
+			return false;
+		}
+		for(int i=0;i<goods_need.Count;i++)
+		{
+			if(!take_from_stock(goods_need[i].item_id, goods_need[i].item_num * count, stock, used))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static string get_final_tips(Item_goodsInfo info)
